When an object's sound spec leaves one or both audio distances at zero, the value filled in after load takes no account of the other distance. A wide map, or an authored value on only one side, can therefore leave the minimum distance larger than the maximum, and that range goes straight to the audio source. A filled-in distance should never turn the range upside down, and a positive distance the author wrote should be kept as written. Specs whose filled-in range is already in order, and specs that give both distances, should load exactly as today.

PostLoad treats a zero distance as "not given" and fills it in. For minDistance it takes the store's defaultMinDistance when spec.map is null, and the larger map side otherwise. For maxDistance it takes the store's defaultMaxDistance. Each fallback is computed alone: the minimum never looks at an authored maximum, and the maximum never looks at the minimum settled just above it. Nothing guarantees that the pair comes out in order.

This goes wrong in three ways. An author can write a short maxDistance on an object with a big map, and the map side then overshoots it. An author can write a long minDistance and leave the maximum out, and the store default then falls short of it. Or both are left out and the map is simply larger than defaultMaxDistance. SoundSpecData copies both numbers onto the voice's audioSource as they are, so nothing I know of on that path repairs the range. What the engine does with a minimum beyond the maximum I would not rely on; most probably the falloff is not what anybody intended.

Two examples show it. Take a 12×8 map with maxDistance authored as 6 and minDistance left at zero. Today the minimum becomes 12 and the maximum stays 6. With the new lines the map side is still 12, but the authored 6 caps it, so the result is 6 and 6. Now take minDistance authored as 30 with no maxDistance, and suppose the store's defaultMaxDistance is 20. Today the pair is 30 and 20. With the new lines the maximum is the larger of 20 and 30, giving 30 and 30.

The rule I want is that a fallback gives way to an authored number, never the reverse. That is why I do not simply swap the two values when they are out of order, or clamp the minimum at the end regardless of where it came from. Either would overwrite something the author wrote: in the second example a final clamp would pull the authored 30 down to 20. Fitting each fallback at the moment it is computed keeps track of which side was given without needing any flags, because a zero still means "absent" at that point.

When both distances are absent, one fallback has to yield to the other. I let the maximum rise. The map side is specific to the object and makes the minimum span its larger dimension, whereas defaultMaxDistance is a general figure for the whole store. The order of the two steps gives this naturally: the minimum is settled while maxDistance is still zero, so nothing caps it, and the maximum is then raised to at least that value.

Raising the maximum only as far as the minimum can leave a range of zero width, so there may be no gradual falloff between the two. I considered widening it by the gap between the two store defaults, but that would either jump abruptly once the limit is crossed or alter ranges that are in order today. Equal distances are the smallest correction, and an author who wants a longer fade can still write maxDistance explicitly.

The cap applies only when maxDistance is above zero, so a negative maximum, nonsense as it is, does not drag the minimum below zero with it. If both distances are authored, neither branch runs and the pair is left alone even when reversed; that is a content mistake, and silently rewriting it would hide it. The minimum fallback now has enough steps to deserve its own private method, which also leaves PostLoad reading as two short rules. The comments on the fields and at the top of the class should state the new relationship, since spec authors need to know which value yields.

A test should pin down the two examples above, plus a mapped object with both distances at zero whose larger side exceeds defaultMaxDistance, where both end at the map side. It should also confirm that ordinary input does not move: a 3×5 map with maxDistance 10 gives 5 and 10 before and after. Finally, a spec with both values written, in either order, should come out of PostLoad with those same values.

@@ -1,6 +1,8 @@
 /*
  * Holds an object's sound names and audio distances. After load, it builds a name-to-sound table
- * from its own string fields by reflection and replaces zero distances with defaults.
+ * from its own string fields by reflection and replaces zero distances with defaults. A default
+ * gives way to a distance the spec does set, so filling one in never puts the minimum above the
+ * maximum.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,7 +16,14 @@
     [Newtonsoft.Json.JsonIgnore]
     public Dictionary<string, string> soundsByName;
 
+    /// <summary>
+    /// Zero means not set. PostLoad then picks a value no larger than a maxDistance that is set.
+    /// </summary>
     public float minDistance;
+
+    /// <summary>
+    /// Zero means not set. PostLoad then picks a value no smaller than minDistance.
+    /// </summary>
     public float maxDistance;
 
     public string placeSound;
@@ -64,24 +73,17 @@
             }
         }
 
-        // A zero minDistance falls back to the store default when there is no map. Otherwise it
-        // becomes the larger map side, so a 3×5 map gives 5.
+        // The minimum goes first, while a zero maxDistance still shows that the spec set none.
         if(minDistance == 0)
         {
-            if(spec.map == null)
-            {
-                minDistance = SingletonPrefab<Backbone>.instance.store.parameters.defaultMinDistance;
-            }
-            else
-            {
-                minDistance = Mathf.Max(spec.map.GetWidth(), spec.map.GetHeight());
-            }
+            minDistance = GetFallbackMinDistance(spec);
         }
 
-        // A zero maxDistance takes the store's default.
+        // A zero maxDistance takes the store's default, raised to minDistance if that is larger.
         if(maxDistance == 0)
         {
-            maxDistance = SingletonPrefab<Backbone>.instance.store.parameters.defaultMaxDistance;
+            maxDistance = Mathf.Max(
+                SingletonPrefab<Backbone>.instance.store.parameters.defaultMaxDistance, minDistance);
         }
     }
 
@@ -93,4 +95,25 @@
             o.sound = new SoundSpecData();
         }
     }
+
+    // The store default when there is no map. Otherwise the larger map side, so a 3×5 map gives 5.
+    private float GetFallbackMinDistance(ObjectSpec spec)
+    {
+        float distance;
+        if(spec.map == null)
+        {
+            distance = SingletonPrefab<Backbone>.instance.store.parameters.defaultMinDistance;
+        }
+        else
+        {
+            distance = Mathf.Max(spec.map.GetWidth(), spec.map.GetHeight());
+        }
+
+        // A maxDistance set by the spec wins over the fallback.
+        if(maxDistance > 0)
+        {
+            distance = Mathf.Min(distance, maxDistance);
+        }
+        return distance;
+    }
 }
